The local links address box on the version choice panel ignores the keyboard. After typing an address, the user has to reach for the mouse to press Save, and there is no quick way to back out. Pressing Enter in the address box should save, exactly as the Save button would and only when Save is available. Pressing Escape should leave the panel, as Cancel does.

The only input that reaches the local address box is the text itself. `TxtLocalVersion_TextChanged` enables `btnSaveSettings` and paints it blue once `_loaded` is set. The constructor subscribes to nothing beyond what the markup wires, so it probably wires no key handling. Saving therefore always takes a click on the button, and so does leaving the panel through `BtnCancel_Click`, which raises `ProgramFunction.OpenProfile`. For a panel whose last step is usually typing an address, Enter-to-save and Escape-to-cancel are the natural shortcuts.

I attach a `KeyDown` handler to `txtLocalVersion` in the constructor, right after `InitializeComponent`. I do this instead of touching the markup, so the change stays in this class. The handler does not copy any save logic. For Enter it calls `BtnSaveSettings_Click` only when `btnSaveSettings.IsEnabled` is true, so the keyboard obeys the same rule as the mouse. The blank-address warning for Local, the `ApiClient.SetLinkVersion` call, `UserSettings.Save` and the `VersionPremiumConfirm` message all stay in one place. For Escape it calls `BtnCancel_Click`, which already sends `OpenProfile`. I mark both keys as handled so they do not bubble further into the hosting window. I qualify `KeyEventArgs` as `System.Windows.Input.KeyEventArgs`, because the Forms namespace is imported too and the bare name would be ambiguous. `Key` has no Forms counterpart, so it stays bare under the existing `System.Windows.Input` using.

Here are two examples. First, the panel starts on Base, the user checks Local and types "  ". `TextChanged` has enabled Save. Today pressing Enter does nothing. After the change, Enter runs the save path, which trims the text to empty and shows the existing "Не задан адрес для локальных ссылок" warning without calling the API. Second, the panel starts on Commercial and the user changes nothing. Save is disabled because `SetVersion` compared equal versions. Enter is swallowed and nothing is sent, which matches a click on the greyed button.

For edge cases: `BtnSaveSettings_Click` is `async void`, and the button stays enabled while the API call is awaited. A second Enter during that wait would start a second save, just as a second click already can. I keep that behaviour identical rather than add a busy guard, which would be a separate decision. Other keys are left unhandled so typing and navigation work as before. A test should check four things: Enter with Save disabled does not reach the API; Enter with Local selected and an empty box shows the warning; Enter with a valid address raises `VersionPremiumConfirm`; Escape raises `OpenProfile`.

I change nothing else. The enabling rules in `SetVersion` and `TxtLocalVersion_TextChanged`, the saved settings format and the messages all stay as they are. The new handler gets a short doc comment in the style of the surrounding ones.

@@ -57,6 +57,7 @@
         {
             InitializeComponent();
             _sidepane = sidepane;
+            txtLocalVersion.KeyDown += TxtLocalVersion_KeyDown;
         }
 
         /// <summary>
@@ -246,6 +247,27 @@
                 btnSaveSettings.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("Gray"));
             }
         }
+
+        /// <summary>
+        /// Enter in the address box acts like the Save button, but only while Save is enabled;
+        /// Escape acts like Cancel. Other keys are left to the text box.
+        /// </summary>
+        private void TxtLocalVersion_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (btnSaveSettings.IsEnabled)
+                {
+                    BtnSaveSettings_Click(btnSaveSettings, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnCancel_Click(sender, new RoutedEventArgs());
+            }
+        }
     }
 
 } // namespace MiviVan
